The free observer's orientation properties declare ranges to the property grid (-360 to 360 for x and z, -90 to 90 for y), but their setters store whatever they are given. Code that assigns 450 or a y orientation of 100 leaves the scene holding angles outside the declared ranges. Out-of-range angles set through these properties should be stored as an equal orientation inside the ranges, even where that means adjusting the other two angles. Callers holding all three angles also need to set them together. In-range and non-finite values must be written exactly as today.

The three orientation properties each describe their limits twice over, once for the spin button and once in RangeCheck, and then ignore them in the setter. XOrientation passes its value straight to SetArrayAttributeElement at index 0 of "roll_pitch_yaw_free", YOrientation does the same at index 1 and ZOrientation at index 2. The comments say so openly: the check is left to the grid attributes.

That is enough as long as every value comes from the grid, which probably refuses anything outside the range. The class is also an ordinary object with public setters, though, and a test in the program already assigns properties on it directly. A caller that adds 20 degrees to a y orientation of 80 writes 100, and the attribute set accepts it. The grid then shows a number that its own declared range excludes.

I see three possible answers: throw, clamp or fold. Throwing would break callers whose assignments succeed today, and an angle of 450 is not nonsense, just an untidy way to say 90. Clamping keeps the assignment working but quietly points the observer elsewhere, since 450 would become 360, which looks the same way as 0. Folding keeps the direction and only changes how it is written down, so I choose that.

For x and z this is simple. Both ranges span two full turns, so removing whole turns always lands inside. The remainder operator in C# keeps the sign of the dividend, so 450 becomes 90 and -450 becomes -90. Values already within -360 to 360 must come back untouched, including the endpoints: 360 has to stay 360 and not collapse to 0, because the declared range is inclusive and a spin button resting at its end should not jump.

The y angle is harder, because its range covers only half a turn. Some out-of-range values are still just whole turns away: 270 is the same as -90 and needs nothing else. Others, such as 100, have no equal y angle inside -90 to 90. Past the vertical, the equal orientation is 180 minus the angle, with half a turn added to both outer angles. This identity holds for rotations about three different axes with y in the middle, whichever end the sequence is applied from, and the attribute name and the narrower middle range both suggest that is the convention here.

A worked example: with x and z at 0, assigning 100 to YOrientation today stores 100 at index 1 and leaves 0 at the other two. With the fold it stores 80 at index 1 and 180 at indices 0 and 2. Starting from x 10 and z 20, the same assignment gives -170, 80 and -160, which is the same as 190, 80 and 200 less a full turn on the outer angles.

I pick the direction of the half turn by sign: a positive angle loses 180 and any other gains it. From anywhere in -360 to 360 that stays inside the range. If the stored outer angle is itself out of range, perhaps from a scene loaded that way, the result goes through the whole-turn fold as well, so the y setter never leaves an x or z angle it has handled outside the limits.

Changing siblings from one property setter has a catch that I want to deal with openly. A caller that assigns x, then y, then z gets the half turn on z overwritten by its own last assignment, and the orientation is wrong. No single setter can know that more angles are coming. So I add a public SetOrientation that takes all three and folds them as one orientation, and the y setter uses it for out-of-range values with the stored x and z. The remarks on YOrientation point callers there.

When y is already within -90 to 90, its setter keeps doing the single write it does today, without reading or touching the others. That is the common path, and it should cost nothing extra. SetOrientation compares each element with the stored one and writes only those that differ, so assigning 270 does not rewrite x and z to the values they already hold. It still performs up to three writes, and the scene may pass through intermediate orientations between them. I know of no call for writing the whole array at once, and the element write is what this class already uses.

Notifications need no change. Each "roll_pitch_yaw_free" event already fires for XOrientation, YOrientation and ZOrientation together, so when the y setter moves the outer angles as well, the grid hears about all three. The existing choice to refresh the full set fits this behaviour.

Non-finite input deserves a moment. The remainder of infinity is NaN, which would turn one bad value into another, so the whole-turn fold returns NaN and infinity as they came. For y I also have to keep infinity away from the past-the-vertical step, since 180 minus infinity flips its sign. Whether such values should be accepted at all is a separate question, and they stay as they are today. A smaller detail is negative zero: -720 leaves a remainder of -0, which some runtimes print with a sign, so I return plain zero there.

The limits themselves should stand in one place now that two things depend on them. I introduce constants for 360 and 90 and use them both in RangeCheck and in the folding. They are doubles because the attribute arguments are doubles today, so the values passed stay identical. I leave SpinButtonIncrement alone: its arguments on the orientation properties are integer literals, and I would have to check its overloads before passing it anything else there.

Getters keep returning what is stored. If a scene arrives with a y angle of 100, the grid shows 100 until somebody sets the y angle, because folding on read would make the property disagree with the attribute set underneath it. The file's header comment stresses that nothing is held apart from that set, and I want to keep that simple picture.

Tests should pin the boundaries first: 360, -360, 90 and -90 come back unchanged, and setting ZOrientation to 45 still yields "0 0 45" as the program already expects. Then 450 on x gives 90, 270 on y gives -90 with x and z untouched, and 100 on y gives 180, 80 and 180 from a zero start. Calling SetOrientation with 10, 100 and 20 should store -170, 80 and -160. A useful extra check compares the rotation before and after folding rather than only the numbers, since that confirms the convention I infer for the y angle.

@@ -6,6 +6,9 @@
  * as one under "roll_pitch_yaw_free". Each array is addressed by index 0, 1 or 2. When the scene
  * reports a changed attribute, the overridden handler turns the attribute name into this class's
  * property names and fires property-changed notifications so the grid shows current values.
+ * Orientation angles are folded into their declared ranges before they are written, so a value set
+ * from code ends up within the limits the grid declares. A y orientation past the vertical is
+ * stored as the equal orientation whose x and z angles are turned by half a turn.
  */
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -21,6 +24,28 @@
     public class PgFreeObserver : PgAttributeSet, IPGFreeObserver
     {
         /// <summary>
+        /// The largest x or z orientation in degrees, in either direction.
+        /// Declared to the grid and applied when an orientation is set.
+        /// </summary>
+        private const double TurnLimit = 360d;
+
+        /// <summary>
+        /// The largest y orientation in degrees, in either direction.
+        /// Declared to the grid and applied when an orientation is set.
+        /// </summary>
+        private const double TiltLimit = 90d;
+
+        /// <summary>
+        /// A full turn in degrees.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Half a turn in degrees.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PgFreeObserver"/> class.
         /// </summary>
         /// <param name="parent">The parent attribute sets this attribute set belongs to.</param>
@@ -112,12 +137,15 @@
         /// Gets or sets the x orientation.
         /// </summary>
         /// <value>The x orientation.</value>
+        /// <remarks>
+        /// An angle outside -360 to 360 is stored without its whole turns, so 450 becomes 90.
+        /// </remarks>
         [LocalizableCategoryAttribute("CATEGORY_STATIC_ORI", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager", 1)]
         [LocalizableDisplayNameAttribute("NAME_OBSERVER_XORIENTATION", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescriptionAttribute("DESC_OBSERVER_XORIENTATION", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(6)]
         [Visualization.PropertyGrid.SpinButtonIncrement(0, 10, -360, 360)]
-        [Visualization.PropertyGrid.RangeCheck(-360d, 360d, true, true)]
+        [Visualization.PropertyGrid.RangeCheck(-TurnLimit, TurnLimit, true, true)]
         [Visualization.PropertyGrid.StringFormat("{0:0.#}")]
         [HelpIDAttribute((int)PropertyGridHelpID.FreeObserver_XOrientation)]
         public float XOrientation
@@ -126,21 +154,26 @@
             // declare a range of -360 to 360, inclusive at both ends, a spin step of 10, and a
             // one-decimal display.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 0); }
-            // Writes index 0 of "roll_pitch_yaw_free". Bounds checking is left to the RangeCheck
-            // attribute, since this setter itself has no check.
-            set { AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", 0, value); }
+            // Writes index 0 of "roll_pitch_yaw_free". An angle inside the declared range is
+            // written as it is, any other loses its whole turns first.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", 0, FoldTurn(value)); }
         }
 
         /// <summary>
         /// Gets or sets the y orientation of the free observer.
         /// </summary>
         /// <value>The y orientation.</value>
+        /// <remarks>
+        /// An angle outside -90 to 90 is stored as an equal orientation inside the declared ranges.
+        /// This can turn the x and z orientation by half a turn. To set all three angles, use
+        /// <see cref="SetOrientation"/>, because a later assignment to x or z undoes that turn.
+        /// </remarks>
         [LocalizableCategoryAttribute("CATEGORY_STATIC_ORI", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager", 1)]
         [LocalizableDisplayNameAttribute("NAME_OBSERVER_YORIENTATION", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescriptionAttribute("DESC_OBSERVER_YORIENTATION", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(5)]
         [Visualization.PropertyGrid.SpinButtonIncrement(0, 10, -90, 90)]
-        [Visualization.PropertyGrid.RangeCheck(-90d, 90d, true, true)]
+        [Visualization.PropertyGrid.RangeCheck(-TiltLimit, TiltLimit, true, true)]
         [Visualization.PropertyGrid.StringFormat("{0:0.#}")]
         [HelpIDAttribute((int)PropertyGridHelpID.FreeObserver_YOrientation)]
         public float YOrientation
@@ -148,21 +181,35 @@
             // Y orientation is element 1. It declares a narrower range of -90 to 90, with the same
             // inclusive flags, unlike the -360 to 360 range of X and Z.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 1); }
-            // Writes index 1 of "roll_pitch_yaw_free". No range check is done here, so the
-            // declared limit of -90 to 90 depends on the grid attributes.
-            set { AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", 1, value); }
+            // An angle inside the declared range only writes index 1 of "roll_pitch_yaw_free".
+            // Any other angle may need the x and z angles changed too, so it is set together with
+            // their stored values.
+            set
+            {
+                if (value >= -TiltLimit && value <= TiltLimit)
+                {
+                    AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", 1, value);
+                }
+                else
+                {
+                    SetOrientation(XOrientation, value, ZOrientation);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the z orientation of the free observer.
         /// </summary>
         /// <value>The z orientation.</value>
+        /// <remarks>
+        /// An angle outside -360 to 360 is stored without its whole turns, so 450 becomes 90.
+        /// </remarks>
         [LocalizableCategoryAttribute("CATEGORY_STATIC_ORI", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager", 1)]
         [LocalizableDisplayNameAttribute("NAME_OBSERVER_ZORIENTATION", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescriptionAttribute("DESC_OBSERVER_ZORIENTATION", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(4)]
         [Visualization.PropertyGrid.SpinButtonIncrement(0, 10, -360, 360)]
-        [Visualization.PropertyGrid.RangeCheck(-360d, 360d, true, true)]
+        [Visualization.PropertyGrid.RangeCheck(-TurnLimit, TurnLimit, true, true)]
         [Visualization.PropertyGrid.StringFormat("{0:0.#}")]
         [HelpIDAttribute((int)PropertyGridHelpID.FreeObserver_ZOrientation)]
         public float ZOrientation
@@ -170,8 +217,34 @@
             // Z orientation is element 2 of "roll_pitch_yaw_free". It shares the -360 to 360 range
             // and the step of 10 with X orientation.
             get { return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", 2); }
-            // Writes index 2, the last element of the orientation array used by this class.
-            set { AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", 2, value); }
+            // Writes index 2, the last element of the orientation array used by this class. The
+            // angle is folded in the same way as the x orientation.
+            set { AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", 2, FoldTurn(value)); }
+        }
+
+        /// <summary>
+        /// Sets all three orientation angles as one orientation.
+        /// Angles outside the declared ranges are replaced by an equal orientation inside them.
+        /// </summary>
+        /// <param name="x">The x orientation in degrees.</param>
+        /// <param name="y">The y orientation in degrees.</param>
+        /// <param name="z">The z orientation in degrees.</param>
+        public void SetOrientation(float x, float y, float z)
+        {
+            float tilt = FoldTilt(y);
+
+            // Past the vertical there is no equal y angle within the limit. The same orientation
+            // is reached by tilting back from the other side with x and z turned by half a turn.
+            if (!float.IsInfinity(tilt) && (tilt > TiltLimit || tilt < -TiltLimit))
+            {
+                tilt = (tilt > 0f ? HalfTurn : -HalfTurn) - tilt;
+                x = AddHalfTurn(x);
+                z = AddHalfTurn(z);
+            }
+
+            UpdateOrientationElement(0, FoldTurn(x));
+            UpdateOrientationElement(1, tilt);
+            UpdateOrientationElement(2, FoldTurn(z));
         }
 
         /// <summary>
@@ -214,5 +287,70 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes whole turns from an angle that lies outside the x and z orientation range.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The equal angle within the range. NaN and infinity are returned unchanged.</returns>
+        private static float FoldTurn(float angle)
+        {
+            if (angle >= -TurnLimit && angle <= TurnLimit)
+            {
+                return angle;
+            }
+
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            // The remainder keeps the sign of the angle, so -720 would give a negative zero.
+            float rest = angle % FullTurn;
+            return rest == 0f ? 0f : rest;
+        }
+
+        /// <summary>
+        /// Reduces an angle to the equal angle between -180 and 180 degrees.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The reduced angle. NaN and infinity are returned unchanged.</returns>
+        private static float FoldTilt(float angle)
+        {
+            float rest = FoldTurn(angle);
+            if (rest > HalfTurn)
+            {
+                rest -= FullTurn;
+            }
+            else if (rest < -HalfTurn)
+            {
+                rest += FullTurn;
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Turns an angle by 180 degrees towards zero, so an angle in range stays in range.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The turned angle.</returns>
+        private static float AddHalfTurn(float angle)
+        {
+            return angle > 0f ? angle - HalfTurn : angle + HalfTurn;
+        }
+
+        /// <summary>
+        /// Writes one element of the orientation array if it differs from the stored one.
+        /// </summary>
+        /// <param name="index">The index of the element.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        private void UpdateOrientationElement(int index, float angle)
+        {
+            if (AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "roll_pitch_yaw_free", index) != angle)
+            {
+                AttributeAssignmentHelper.SetArrayAttributeElement(Parent, "roll_pitch_yaw_free", index, angle);
+            }
+        }
     }
 }
